Changing several registers, or several fields of one register, from code raises a whole-value change event for every single write. Anything listening therefore sees half-finished states: one register already new, the next still old. Let a caller treat a series of writes as one unit. The rows should still update immediately, but value-change events should wait until the series is finished, then come once for each register that ended up different. Such series may be nested. Typed-bit events must not be delayed, and code that does not use this must behave as it does today.

The control passes a whole-value change upward the moment an editor's text changes. The comment on ValueChangedEvent says this covers writes made through SetRegisterValue and UpdateRegisterBits, and the line that raises the event hands over the row index and the value straight away. For a user typing into one row that is right. For code that sets a configuration spread over several rows, it means listeners run between the writes.

Take two rows that both hold 0x0000, and a caller that runs SetRegisterValue(2, 0x1000) and then SetRegisterValue(4, 0x0020). Today the listener gets index 2 with 0x1000 while row 4 still reads 0x0000, and only afterwards gets index 4 with 0x0020. A listener that looks at both registers during the first call works from a combination nobody asked for. This matters in practice, since the register test code subscribes to RegisterValueChangedEvent.

The same thing happens inside one row. If row 2 holds 0x1000 and a caller moves it to 0x3000 and back to 0x1000, the listener hears about both steps, although nothing has changed in the end. UpdateRegisterBits makes this easy to run into, because each call writes one field, so a register made of several fields passes through values that never were the goal.

The cause is that the control has no notion of writes belonging together. Only the caller knows where a series starts and stops, so the caller has to say so. I want a pair of public methods, BeginRegisterUpdate and EndRegisterUpdate, which follows the begin and end habit that Windows Forms controls already have for bulk changes.

An alternative is one method that takes a full array of values. It suits loading everything at once but does nothing for a run of UpdateRegisterBits calls, and those are where the intermediate values of a single register come from. A begin and end pair covers both uses, and the existing write methods keep their signatures. Leaving it to listeners to ignore events for a while is worse still, since each of them would need to know about the caller's plan.

Holding back the editor writes themselves is another possibility, and I reject it. UpdateRegisterBits works on what a row already contains, and GetRegisterValue reads the editor, so queued writes would make a caller read old values in the middle of its own series. Only the notification waits. The rows change at once, and a read inside the group returns what has just been written.

For state I need a depth counter, one mark per row, and the value each row had before the group. ValueChangedEvent sets the mark while the depth is above zero and otherwise raises the event exactly as now. The starting values have to be read when the group opens, because the change notification carries only the new value and arrives after the old one is gone. Both arrays take their length from m_registers, so they always line up with the register index.

When the outermost group closes, I go through the rows from index 0 upward and compare each marked row with its starting value. In the first example the listener then gets index 2 with 0x1000 and index 4 with 0x0020, and row 4 already reads 0x0020 during the first of those calls. In the second example row 2 is marked but is back at 0x1000, so nothing is raised. Registers therefore report in index order and not in the order they were written, which the comment on EndRegisterUpdate should state.

Nesting matters because a helper that groups its own writes may be called from code that has already opened a group. With a counter, the inner end only lowers the depth from 2 to 1, and the events wait for the outer one. An end without an open group returns false and changes nothing, in the same spirit as UpdateRegisterBits with an index outside 0 to 10. Throwing there would be a harsher convention than the one this control uses.

The delicate part is a listener that writes registers while the closing group is reporting. By then the depth is zero, so its write is reported immediately. If that row still carries a mark, the loop would reach it later and report the same value a second time. For that reason the immediate path clears the mark when it raises, and the loop clears each mark before calling out. The loop also reads the row at that moment and does not rely on a stored copy, so it cannot pass on a stale value.

A listener may also open a group of its own during that loop. Taking fresh starting values for every row would then lose the comparison for rows that are still waiting: their new value would become the baseline and their change would vanish. BeginRegisterUpdate therefore keeps the older starting value of any row that is still marked. The inner end reports those rows together with its own, and the outer loop finds nothing left to do for them.

Typed bits stay outside this. RegisterChangedEvent describes one action by the user, with a bit number, and another control in the program handles it separately from whole values. Delaying or merging such events would lose individual bits. If a bit were typed while a group is open, RegisterChangedEvent would still go out at once and only the whole-value event would wait. A group will normally open and close within one method on the UI thread, so I expect this to be rare.

The risk callers take on is a missing end: an exception between the two calls leaves the depth above zero, and value events stay silent from then on. The comment on the opening method recommends a finally block for that reason. Several existing comments also need care. The ones on the value handler and on UpdateRegisterBits promise an event for every write, which no longer holds inside a group, and the one on the backing fields credits the null checks to the handlers alone, while the closing step now performs one too.

Tests should first pin down that writes outside a group still raise the event immediately with the same index and value. Inside a group, they should check that nothing is raised before the end, that GetRegisterValue already returns the new value, that each changed row reports once, and that a row restored to its old value stays quiet. Further cases are a nested pair, an unmatched end returning false, and a listener that writes a still waiting row, which should be heard once with its latest value. How many text changes one write causes inside an editor still has to be checked, though the count inside a group does not depend on it.

@@ -4,7 +4,9 @@
  * events on each editor. When the cursor moves in any row, the matching label is highlighted. When
  * a row gains focus, it asks which label is highlighted, so the selected column stays the same as
  * the user moves between rows. Bit changes and whole-value changes are passed upward, tagged with
- * the row's index. The public accessors check the index and then forward to the editor.
+ * the row's index. The public accessors check the index and then forward to the editor. A caller
+ * can put several writes in a group: the editors still change at once, but whole-value changes are
+ * passed upward only when the group ends, once for each row that ended up different.
  */
 using System;
 using System.Data;
@@ -20,11 +22,21 @@
         /// </summary>
         private CMX994RegisterCntrl[] m_registers;
         /// <summary>
-        /// Backing fields for the two public events. The handlers below check them for null before
-        /// raising.
+        /// Backing fields for the two public events. Every method below that raises one checks it
+        /// for null first.
         /// </summary>
         private BitRegisterChangedDelegate m_registerChangedEvent;
         private RegisterValueChangedDelegate m_registerValueChangedEvent;
+        /// <summary>
+        /// Number of BeginRegisterUpdate calls still waiting for their EndRegisterUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Both arrays are indexed by register index. The first marks rows that were written in a
+        /// group and are still to be reported. The second holds each row's value from before it.
+        /// </summary>
+        private bool[] m_registerPending;
+        private UInt32[] m_valuesAtBegin;
 
         public CMX994RegCntrl()
         {
@@ -42,6 +54,8 @@
                 registerCntrl9,
                 registerCntrl10,
                 registerCntrl11};
+            m_registerPending = new bool[m_registers.Length];
+            m_valuesAtBegin = new UInt32[m_registers.Length];
             
             for (int i = 0; i < m_registers.Length; i++)
             {
@@ -56,8 +70,8 @@
 
         /// <summary>
         /// Runs on every text change in an editor, including writes made through SetRegisterValue
-        /// and UpdateRegisterBits. It forwards the row index and the full 16-bit value. A sender
-        /// that is not in m_registers raises nothing.
+        /// and UpdateRegisterBits. It forwards the row index and the full 16-bit value, or only
+        /// marks the row while a group is open. A sender that is not in m_registers raises nothing.
         /// </summary>
         private void ValueChangedEvent(object sender, UInt32 regVal)
         {
@@ -68,7 +82,17 @@
                     // determine which register control has changed
                     if (sender == m_registers[i])
                     {
-                        m_registerValueChangedEvent(i, regVal); // i is the register index
+                        if (m_updateDepth > 0)
+                        {
+                            // EndRegisterUpdate reports the row with the value it holds by then.
+                            m_registerPending[i] = true;
+                        }
+                        else
+                        {
+                            // The listener hears the current value now, so drop any older mark.
+                            m_registerPending[i] = false;
+                            m_registerValueChangedEvent(i, regVal); // i is the register index
+                        }
                         break;
                     }
                 }
@@ -94,7 +118,7 @@
 
         /// <summary>
         /// Forwards a typed bit with the row index. bitIndex is a bit number (15 is the MSB), and
-        /// regVal already contains the new bit.
+        /// regVal already contains the new bit. An open group does not delay this event.
         /// </summary>
         private void RegisterBitValueChangedEvent(object sender, int bitIndex, UInt32 bitVal, UInt32 regVal)
         {
@@ -116,7 +140,7 @@
         /// <summary>
         /// Returns false and changes nothing when registerIndex is outside 0 to 10. MSB is a bit
         /// number from 15 down to 0, as in the editor's UpdateBits. The write raises
-        /// RegisterValueChangedEvent.
+        /// RegisterValueChangedEvent, or leaves that to EndRegisterUpdate while a group is open.
         /// </summary>
         public bool UpdateRegisterBits(int registerIndex, int MSB, int numBits, UInt32 data)
         {
@@ -132,6 +156,9 @@
             return valid;
         }
 
+        /// <summary>
+        /// Reads the editor itself, so writes made in a group that is still open are included.
+        /// </summary>
         public UInt32 GetRegisterValue(int registerIndex)
         {
             // UInt32.MaxValue marks an invalid index. A valid register reads at most 0xFFFF, so
@@ -160,12 +187,77 @@
 
         public void SetRegisterValue(int registerIndex,UInt32 data)
         {
-            // An out-of-range index is ignored without any signal to the caller.
+            // An out-of-range index is ignored without any signal to the caller. While a group is
+            // open, the value event for this write waits for EndRegisterUpdate.
             if (registerIndex >= 0 && registerIndex < m_registers.Length)
             {
                 m_registers[registerIndex].SetValue(data);
             }
 
+        }
+
+        /// <summary>
+        /// Opens a group of writes. The editors still change at once, but RegisterValueChangedEvent
+        /// waits for the matching EndRegisterUpdate. Groups may be nested, and only the outermost
+        /// end reports. Call the end from a finally block, or the event stays silent after an error.
+        /// </summary>
+        public void BeginRegisterUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                for (int i = 0; i < m_registers.Length; i++)
+                {
+                    // A row still waiting to be reported keeps its older starting value.
+                    if (!m_registerPending[i])
+                    {
+                        m_valuesAtBegin[i] = m_registers[i].GetValue();
+                    }
+                }
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost one raises RegisterValueChangedEvent
+        /// for each row whose value differs from the one before the group, from index 0 upward.
+        /// Returns false and changes nothing when no group is open.
+        /// </summary>
+        public bool EndRegisterUpdate()
+        {
+            bool valid = false;
+
+            if (m_updateDepth > 0)
+            {
+                m_updateDepth--;
+                if (m_updateDepth == 0)
+                {
+                    ReportPendingRegisters();
+                }
+                valid = true;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Raises the value events held back by a group. A listener may write registers or open a
+        /// group of its own meanwhile, so marks and values are read afresh for every row.
+        /// </summary>
+        private void ReportPendingRegisters()
+        {
+            for (int i = 0; i < m_registers.Length; i++)
+            {
+                if (m_registerPending[i])
+                {
+                    m_registerPending[i] = false;
+                    UInt32 value = m_registers[i].GetValue();
+
+                    // a row that is back at its starting value has nothing to report
+                    if (value != m_valuesAtBegin[i] && m_registerValueChangedEvent != null)
+                    {
+                        m_registerValueChangedEvent(i, value); // i is the register index
+                    }
+                }
+            }
         }
 
         public event BitRegisterChangedDelegate RegisterChangedEvent
@@ -174,6 +266,10 @@
             remove { m_registerChangedEvent -= value; }
         }
 
+        /// <summary>
+        /// Raised with the register index and the full value on every change outside a group, and
+        /// when the outermost group ends for the rows that the group left different.
+        /// </summary>
         public event RegisterValueChangedDelegate RegisterValueChangedEvent
         {
             add { m_registerValueChangedEvent += value; }
